Non-CID fonts lose characters when they are converted. If the source encoding assigns several codes to one glyph, only the lowest code ends up in the cmap. A glyph that has a code is also never reachable through the Unicode value of its name. Text that uses the other codes, or plain Unicode, then finds no glyph although the outline is in the font.

Make every such glyph reachable through all its encoding codes and through its name's Unicode value. Characters that are mapped today must keep their glyph, and CID fonts must not change.

The cmap for non-CID fonts is built in WriteEncodedGlyphs from two sources: the encoding's forwardMap, which goes from code to glyph index, and the glyph name, which DefaultGlyphLookup turns into a Unicode value. Both are available for most glyphs, yet each glyph receives at most one character from them. That is the gap I want to close.

The first loss happens when the encoding is inverted. The codes dictionary holds a single uint per glyph index, and the ContainsKey check discards any later code for an index that is already present. Suppose forwardMap[32] and forwardMap[160] are both 1. The dictionary ends up with 1 mapped to 32, and code 160 is gone before any glyph is registered.

The second loss is in the mapping step at the end of the glyph loop. It is an if and else-if pair: a glyph found in codes is mapped to its code, and only a glyph without a code gets its name looked up. Take glyph 7, named AE, at code 225. The present code maps 225 to it and stops. Assuming the lookup returns 198 for that name, which is the Unicode value of the letter, character 198 stays unmapped unless some other glyph happens to claim it.

Under the new code the first example gives glyph 1 both 32 and 160. The second gives glyph 7 both 225 and 198. Nothing has to be guessed to get there, because the extra characters come from data the method already reads.

The simplest idea would be to map everything inside the existing loop: all codes, then the Unicode value. I reject that because it makes the result depend on glyph order. Say glyph 3, named B, sits at code 65 and glyph 4, named A, sits at code 66. Mapping glyph 4 to the Unicode value of its name would assign 65 a second time, after glyph 3 has already taken it through the encoding. Whether the later call to MapCharacter overwrites, is ignored or fails depends on the cmap class, and I do not want to lean on any of those.

The opposite idea, letting Unicode values win everywhere, would give a cleaner Unicode cmap but would break documents that look glyphs up by their encoding code. In the example above, character 65 would move from glyph 3 to glyph 4. The existing comment says plainly that an encoding code wins over the name, so I keep that rule and treat the additional characters as strictly secondary.

This leads to two stages. The glyph loop keeps making the assignments it makes today, in the same order: the lowest code if the glyph has one, otherwise the Unicode value of its name. Each assigned character is recorded in mappedCharacters. Only after every glyph has had its turn are the leftover characters offered, and each is used only if mappedCharacters does not contain it. For glyphs 3 and 4 above, both Unicode values are already taken, so the outcome is exactly what it is now.

There is one more ordering question inside the second stage, between leftover codes and Unicode values. Imagine glyph 2, named A, at code 2, and glyph 3 at codes 1 and 65. Both want character 65 as an additional character. If I handled glyph by glyph, glyph 2 would get it and contradict the encoding. I therefore go through all remaining codes first and through the Unicode values afterwards, so 65 goes to glyph 3, as the encoding says.

The existing loop can already assign one character twice, when an uncoded glyph's Unicode value equals the code of another glyph. I leave that as it is: AssignCharacter calls MapCharacter unconditionally, just as the loop does now, and the record simply takes the latest glyph id. Changing who wins there would move characters that are mapped today, which is not what is wanted. The second stage never adds a collision of its own.

Glyph 0 needs a small amount of care. It is registered before the loop and mapped to 65535, so I put that character into mappedCharacters straight away and no leftover character can take it. Encoding entries of 0 are still skipped when the codes are collected, so glyph 0 gains no codes. An entry pointing at an index beyond the last glyph stays harmless too, because a glyph is only queued for the second stage when the loop actually reaches its index.

Glyphs without a name have glyphName set to null, and the name lookup now runs for coded glyphs as well. GetGlyphUnicode therefore returns 0 for null, and 0 keeps its present meaning of no mapping. The lookup will now see names it was not asked about before, because coded glyphs used to bypass it. It probably returns 0 for an unknown name, since the present code tests for that value, but this is worth checking with an unusual custom name.

For the data, I change the inverted encoding to hold a list of codes per glyph index. Codes are visited in ascending order, so the first list element is the same lowest code that is kept today. A small nested class, EncodedGlyph, carries the glyph id, its codes and its Unicode value from the loop to the second stage. I record taken characters in a plain Dictionary, so no further using directive is needed.

The rest of the build should notice little. WritePostTable still receives the same glyphIds map, and none of the mapping helpers touch it. The CID branch does not go through this code. The OS/2 values that are derived from the cmap probably reflect the additional characters, which is right, since the font then really covers them. The factory creates the builder from a document alone, and that stays valid.

A test should pin down four things. A glyph with codes 32 and 160 answers to both. A glyph named AE at code 225 answers to 225 and 198. Swapped letters, with B at 65 and A at 66, keep their present mapping. With glyph 2 named A at code 2 and glyph 3 at codes 1 and 65, character 65 belongs to glyph 3. A last check on a glyph past the end of the charset, with two codes, confirms that a missing name does not stop its codes from being mapped.

@@ -7,6 +7,25 @@
 {
     private CodeSource m_source;
     private FontCharacterMap m_characterMap;
+
+    /// <summary>
+    /// A registered glyph that has at least one encoding code, kept until the characters it did not
+    /// receive in the glyph loop can be mapped.
+    /// </summary>
+    private sealed class EncodedGlyph
+    {
+        public readonly ushort GlyphId;
+        public readonly List<uint> Codes;
+        public readonly uint Unicode;
+
+        public EncodedGlyph(ushort glyphId, List<uint> codes, uint unicode)
+        {
+            this.GlyphId = glyphId;
+            this.Codes = codes;
+            this.Unicode = unicode;
+        }
+    }
+
     /// <summary>
     /// Initializes a new instance of the <see cref="T:ImageFontBuilder"/> class.
     /// </summary>
@@ -190,8 +209,8 @@
 
     private void WriteGlyphs(TrueTypeFont dataToWrite)
     {
-        // Non-CID fonts get a cmap from the encoding and a rebuilt post table; CID fonts only have
-        // their glyphs registered.
+        // Non-CID fonts get a cmap from all encoding codes and from the glyph names, and a rebuilt
+        // post table; CID fonts only have their glyphs registered.
         if (!this.m_source.IsCidFont())
         {
             WriteEncodedGlyphs(dataToWrite);
@@ -203,23 +222,18 @@
 
     private void WriteEncodedGlyphs(TrueTypeFont dataToWrite)
     {
-        uint glyphIndex, code;
+        uint glyphIndex;
         ushort glyphId;
         string glyphName;
+        List<uint> glyphCodes;
         System.Collections.Generic.Dictionary<string, uint> glyphIds;
-        SortedDictionary<uint, uint> codes = new SortedDictionary<uint, uint>();
-        ByteTranslationTable encoding = this.m_source.GetFontData().GetEncoding();
+        SortedDictionary<uint, List<uint>> codes = CollectGlyphCodes(this.m_source.GetFontData().GetEncoding());
+        // Records each character mapped so far with its glyph id, so that the additional characters
+        // mapped after the glyph loop never replace one of them.
+        Dictionary<uint, ushort> mappedCharacters = new Dictionary<uint, ushort>();
+        List<EncodedGlyph> encodedGlyphs = new List<EncodedGlyph>();
         Drawable glyph;
         ColorLookupTable2 charset = this.m_source.GetFontData().GetCharset();
-        // Inverts the encoding so the key is the glyph index and the value is the code. Zero
-        // entries are skipped. When two codes point at the same glyph, the lowest code is kept.
-        for (code = 0u; code < encoding.forwardMap.Length; code++)
-        {
-            if (encoding.forwardMap[(int)code] != 0 && !codes.ContainsKey((uint)encoding.forwardMap[(int)code]))
-            {
-                codes.Add((uint)encoding.forwardMap[(int)code], code);
-            }
-        }
 
         uint unicode;
         // The glyph count is the source document's page count, so indices run from 0 to count - 1.
@@ -231,6 +245,7 @@
         glyph = GetGlyph(new UIntValue(0u), dataToWrite);
         glyphId = dataToWrite.RegisterGlyph(glyph);
         dataToWrite.GetTableDirectory().GetCmapTable().MapCharacter(65535u, glyphId);
+        mappedCharacters.Add(65535u, glyphId);
         glyphIds.Add(Label.GetDefault().GetText(), (uint)glyphId);
         glyphName = null;
         // The first glyph to claim a charset name keeps it in glyphIds, so a duplicate name stays
@@ -254,23 +269,23 @@
                 glyphName = null;
             }
 
-            // An encoding code wins over the name: glyph 5 with code 65 is mapped only to 65. A
-            // glyph with no code but with a name is mapped to that name's Unicode value, and a
-            // Unicode value of 0 means no mapping.
-            if (codes.ContainsKey(glyphIndex))
-            {
-                dataToWrite.GetTableDirectory().GetCmapTable().MapCharacter(codes[glyphIndex], glyphId);
-            }
-            else if (glyphName != null)
-            {
-                unicode = DefaultGlyphLookup.GetInstance().GetUnicode(glyphName);
-                if (unicode != 0u)
-                {
-                    dataToWrite.GetTableDirectory().GetCmapTable().MapCharacter(unicode, glyphId);
-                }
-            }
-        }
-
+            // An encoding code wins over the name: glyph 5 with codes 65 and 97 is mapped to 65
+            // here, and its other characters wait until every glyph has had its turn. A glyph with
+            // no code but with a name is mapped to that name's Unicode value, and a Unicode value
+            // of 0 means no mapping.
+            unicode = GetGlyphUnicode(glyphName);
+            if (codes.TryGetValue(glyphIndex, out glyphCodes))
+            {
+                AssignCharacter(dataToWrite, mappedCharacters, glyphCodes[0], glyphId);
+                encodedGlyphs.Add(new EncodedGlyph(glyphId, glyphCodes, unicode));
+            }
+            else if (unicode != 0u)
+            {
+                AssignCharacter(dataToWrite, mappedCharacters, unicode, glyphId);
+            }
+        }
+
+        AssignRemainingCharacters(dataToWrite, mappedCharacters, encodedGlyphs);
         WritePostTable(dataToWrite, glyphIds);
     }
 
@@ -292,6 +307,43 @@
         }
     }
 
+    private static void AssignRemainingCharacters(TrueTypeFont dataToWrite, Dictionary<uint, ushort> mappedCharacters, List<EncodedGlyph> encodedGlyphs)
+    {
+        // All remaining codes go before any Unicode value, so a character that the encoding gives
+        // to one glyph is never taken by the name of another. The code at index 0 is already
+        // mapped.
+        foreach (EncodedGlyph encodedGlyph in encodedGlyphs)
+        {
+            for (int i = 1; i < encodedGlyph.Codes.Count; i++)
+            {
+                AssignFreeCharacter(dataToWrite, mappedCharacters, encodedGlyph.Codes[i], encodedGlyph.GlyphId);
+            }
+        }
+
+        foreach (EncodedGlyph encodedGlyph in encodedGlyphs)
+        {
+            if (encodedGlyph.Unicode != 0u)
+            {
+                AssignFreeCharacter(dataToWrite, mappedCharacters, encodedGlyph.Unicode, encodedGlyph.GlyphId);
+            }
+        }
+    }
+
+    private static void AssignFreeCharacter(TrueTypeFont dataToWrite, Dictionary<uint, ushort> mappedCharacters, uint character, ushort glyphId)
+    {
+        // A character that already has a glyph keeps it.
+        if (!mappedCharacters.ContainsKey(character))
+        {
+            AssignCharacter(dataToWrite, mappedCharacters, character, glyphId);
+        }
+    }
+
+    private static void AssignCharacter(TrueTypeFont dataToWrite, Dictionary<uint, ushort> mappedCharacters, uint character, ushort glyphId)
+    {
+        dataToWrite.GetTableDirectory().GetCmapTable().MapCharacter(character, glyphId);
+        mappedCharacters[character] = glyphId;
+    }
+
     private void WritePostTable(TrueTypeFont dataToWrite, System.Collections.Generic.Dictionary<string, uint> glyphIds)
     {
         // The new post table is built from the glyph-name map. If a post table already exists, its
@@ -373,6 +425,41 @@
         dataToWrite.GetTableDirectory().GetHeadTable().SetIndexToLocFormat(2);
     }
 
+    private static SortedDictionary<uint, List<uint>> CollectGlyphCodes(ByteTranslationTable encoding)
+    {
+        // Inverts the encoding so the key is the glyph index and the value lists its codes, lowest
+        // first. Zero entries are skipped.
+        SortedDictionary<uint, List<uint>> codes = new SortedDictionary<uint, List<uint>>();
+        for (uint code = 0u; code < encoding.forwardMap.Length; code++)
+        {
+            if (encoding.forwardMap[(int)code] != 0)
+            {
+                uint glyphIndex = (uint)encoding.forwardMap[(int)code];
+                List<uint> glyphCodes;
+                if (!codes.TryGetValue(glyphIndex, out glyphCodes))
+                {
+                    glyphCodes = new List<uint>();
+                    codes.Add(glyphIndex, glyphCodes);
+                }
+
+                glyphCodes.Add(code);
+            }
+        }
+
+        return codes;
+    }
+
+    private static uint GetGlyphUnicode(string glyphName)
+    {
+        // A glyph without a name has no Unicode value, which is reported as 0.
+        if (glyphName == null)
+        {
+            return 0u;
+        }
+
+        return DefaultGlyphLookup.GetInstance().GetUnicode(glyphName);
+    }
+
     private float ToFraction(int dataToWrite, int digits)
     {
         // Divides by 10 once per digit: ToFraction(5, 2) gives 0.05 and ToFraction(25, 2) gives
